The Big Hall audio logic spells out the same "start this ambience unless its channel is already playing" check twice, once for the first visit and once for later visits. Each copy repeats the full GameCore.instance.GameAudio chain and the channel name. The two visit paths differ in only small ways: the arguments for the Music ambience, and the log line and snapshot callback for Envir. Those differences are easy to miss and easy to break when one copy is edited and the other is not. The behaviour on every visit should stay exactly as it is today.

Today the class decides between two audio paths in Start. If introLogic.FirstTimeCome.Value is set, it jumps to the intro snapshot and starts the startActingAudio coroutine. Otherwise, in the else branch, it checks PresistAmbMusic.isPlaying and PresistAmbEnvir.isPlaying and calls playAmb for whichever channel is idle, with the arguments 0f, true, 3f. The coroutine waits for the end of the frame and then runs the same two checks in the opposite order. There, the Envir call also logs "Start Intro Audio!" and hands playAmb a callback that moves to originalSnap over 13 seconds. The Music call passes only 0f.

So the per-channel rule "skip if the persistent source is playing, otherwise play this clip on this channel" exists in two places per channel. Each copy carries its own channel string, its own clip field and its own isPlaying property. The only real differences are small, and they are buried in long one-line calls, so a reader has to diff the lines by eye to see them. If someone later changes the clip, the channel name or the fade arguments in one copy, the other copy quietly drifts.

I want one helper per channel, each taking a single flag for whether this is the first visit. The Music helper returns early when PresistAmbMusic.isPlaying is true. Otherwise it calls playAmb("Music",curMusicAmbAudio,0f) on the first visit and playAmb("Music",curMusicAmbAudio,0f,true,3f) on later visits. The Envir helper returns early when PresistAmbEnvir.isPlaying is true. On the first visit it logs and passes the originalSnap callback, and on later visits it makes the plain call with 0f,true,3f. Start's else branch then reads as two calls with false, and the coroutine as two calls with true. Each keeps its present order: Music before Envir in Start, Envir before Music after the frame wait.

I considered a single generic helper that takes the channel name, the clip and an optional callback and forwards them to playAmb. That would need to name the parameter types of playAmb and of its callback, which this class never spells out. The lambda is only ever written inline at the call. Keeping the lambda literally inside the Envir helper, passed straight to playAmb as before, keeps the exact same overload and type inference. I also considered caching GameCore.instance.GameAudio in a member, but that again needs its type spelled out, and it does nothing for the duplicated decisions, which are the real problem.

The boolean is named firstVisit rather than anything to do with the intro, because intro is already a field holding the snapshot and I do not want a parameter shadowing it. The comment that currently sits inside the coroutine about the 13-second move to originalSnap now belongs on the Envir helper, so I move it there rather than leave it describing a call that is no longer in that spot. The header comment still holds: the first visit still runs startActingAudio, and later visits still resume Music and Envir and then the BGM.

Two cases show that nothing changes. On a first visit where Envir is idle and Music is already playing, the present code logs, calls playAmb on Envir with 0f,true,3f and the callback, and skips Music. The new code calls playEnvirAmbIfIdle(true), which finds PresistAmbEnvir not playing, logs and makes the same call. It then calls playMusicAmbIfIdle(true), which returns early because PresistAmbMusic is playing. On a later visit with Music playing and Envir idle, both versions skip Music and call playAmb("Envir",curEnvirAmbAudio,0f,true,3f) with no callback, then go on to the FongWaked check.

The BGM resume in Start and playFongBGM stay as they are. The resume appears only once, and playFongBGM deliberately plays without an isPlaying guard and without the random delay. Folding them together would change behaviour. playFongBGM, MusicTriggered, introLogic and FrontGate keep their names and signatures, so the ray logic, the intro logic and the scene setup that reach into this class still compile and behave the same. The helpers are private.

A play-mode test should pin down four cases: the first and later visit, each with the Envir channel idle and with it already playing. It should check that the callback reaches playAmb only on the first visit and only when Envir was idle, that the log line appears only then, and that the Music call on the first visit has just the three arguments.

@@ -39,11 +39,9 @@
         }
         else
         {
-            if(!GameCore.instance.GameAudio.PresistAmbMusic.isPlaying)
-            GameCore.instance.GameAudio.playAmb("Music",curMusicAmbAudio,0f,true,3f);
+            playMusicAmbIfIdle(false);
 
-            if(!GameCore.instance.GameAudio.PresistAmbEnvir.isPlaying)
-            GameCore.instance.GameAudio.playAmb("Envir",curEnvirAmbAudio,0f,true,3f);
+            playEnvirAmbIfIdle(false);
 
             if(rayLogic.FongWaked.Value)
             {
@@ -61,20 +59,9 @@
     {
         // Deferred to the end of the frame, after Start has returned.
         yield return new WaitForEndOfFrame();
-        if(!GameCore.instance.GameAudio.PresistAmbEnvir.isPlaying)
-        {
-            Debug.Log("Start Intro Audio!");
-            // The callback handed to playAmb moves from the intro to originalSnap over 13 seconds;
-            // it is passed only when the Envir channel was idle here.
-            GameCore.instance.GameAudio.playAmb("Envir",curEnvirAmbAudio,0f,true,3f,()=>{
-                originalSnap.TransitionTo(13);
-            });
-            
-        }
+        playEnvirAmbIfIdle(true);
 
-
-        if(!GameCore.instance.GameAudio.PresistAmbMusic.isPlaying)
-        GameCore.instance.GameAudio.playAmb("Music",curMusicAmbAudio,0f);
+        playMusicAmbIfIdle(true);
     }
     public void playFongBGM()
     {
@@ -84,4 +71,38 @@
                 MusicTriggered.Value = true;
             }
     }
+
+    // Starts the Music ambience unless it is already playing. The first visit uses the short
+    // playAmb call; later visits also pass true and 3f.
+    private void playMusicAmbIfIdle(bool firstVisit)
+    {
+        if(GameCore.instance.GameAudio.PresistAmbMusic.isPlaying)
+            return;
+
+        if(firstVisit)
+            GameCore.instance.GameAudio.playAmb("Music",curMusicAmbAudio,0f);
+        else
+            GameCore.instance.GameAudio.playAmb("Music",curMusicAmbAudio,0f,true,3f);
+    }
+
+    // Starts the Envir ambience unless it is already playing. On the first visit the callback
+    // handed to playAmb moves from the intro to originalSnap over 13 seconds; it is passed only
+    // when the Envir channel was idle here.
+    private void playEnvirAmbIfIdle(bool firstVisit)
+    {
+        if(GameCore.instance.GameAudio.PresistAmbEnvir.isPlaying)
+            return;
+
+        if(firstVisit)
+        {
+            Debug.Log("Start Intro Audio!");
+            GameCore.instance.GameAudio.playAmb("Envir",curEnvirAmbAudio,0f,true,3f,()=>{
+                originalSnap.TransitionTo(13);
+            });
+        }
+        else
+        {
+            GameCore.instance.GameAudio.playAmb("Envir",curEnvirAmbAudio,0f,true,3f);
+        }
+    }
 }
